The serial-node settings page can wipe out a saved station number. Whether the station number takes part in loading and saving is decided by reading the station spin box's enabled state. That state also reads as disabled whenever the page itself, or anything hosting it, is disabled, for example in a read-only view. In that case loading or saving writes "00" over the stored station number even though the port is not RS-232C. The station number should be skipped only when the port's serial type calls for it, and never because of how the page is hosted.

MachineSIOControl.DoDataExchange decides two things on load. It looks up "[sio],siotype" in m_api. When that value is "1", which the port page stores for the RS-232C radio button, it disables lbStaNo and udStaNo. Otherwise it enables them. Later in the same method, and in every later save, the test `if(udStaNo.Enabled)` chooses between two branches. One runs the validated DDX_Text exchange for "[node],StaNo". The other writes "00" into m_api for that key and resets decStaNoOldVal to 0.

The trouble is what udStaNo.Enabled actually reports. In Windows Forms, a control's Enabled getter returns false if the control or any of its ancestors is disabled. The value assigned a few lines earlier is only the control's own flag. So the load branch can set `udStaNo.Enabled=true` and the very next read of udStaNo.Enabled can still return false. That happens when MachineSIOControl is disabled, or when the panel, tab or dialog hosting it is disabled. The method then takes the "not used" branch and writes "00" into the station number key. That runs even on a load, which should only read.

Here is an example. Take a node whose port has siotype "2" and whose stored StaNo is "05", shown while the hosting page is disabled. Today the load sets both controls' own flags to true. The parent chain makes udStaNo.Enabled read false, so m_api["[node],StaNo"] becomes "00" and decStaNoOldVal becomes 0. The next save persists the loss. With the fix, the load records that the station number is used because siotype is not "1". DDX_Text then loads "05" into udStaNo, and the value stays "05". For a node with siotype "1", both old and new code skip the exchange and write "00", so the intended RS-232C behaviour does not change.

The fix is to keep the load-time decision in its own private field, m_bStaNoUsed, instead of reading it back from a widget. The load branch computes the field from siotype and then applies it to both lbStaNo.Enabled and udStaNo.Enabled, so the visual state stays as it is today. The later test reads the field instead of udStaNo.Enabled. Because the field holds exactly what the load decided, a save still follows the state left by the last load, as the existing comment promises. Disabling an ancestor can no longer flip it.

I considered re-reading siotype from m_api on every save rather than remembering it. That would change a documented behaviour: the comment says the save follows the state left by the last load. If the port's serial type is edited between load and save, a re-read could start or stop writing "00" without the page having shown that. The bug is only that a widget's inherited state is mistaken for the decision, so remembering the decision itself is the narrower fix.

I also considered reading the control's own enabled flag, ignoring the parent chain. Windows Forms does not expose that through a public property, and going around the framework for it would be heavier than storing one bool that this class already knows.

The field also needs a sensible value before the first load, because a save could run first. Today such a save uses whatever udStaNo.Enabled reports. To keep that as close as possible, I set m_bStaNoUsed in the constructor, right after InitializeComponent and the Group assignment, from udStaNo.Enabled. At that point the control is not hosted yet. The only ancestor is MachineSIOControl itself, whose Enabled comes from the same resources, so the snapshot probably matches what the designer set up. After that first load the field always comes from siotype.

The load branch itself gets shorter. The two-armed if that assigned true or false to each control becomes one comparison, `m_api[str].ToString()!="1"`, stored in the field and then copied to both controls. The comparison is the negation of the existing one, so "1" still disables the row and every other value enables it. The lookup and the ToString call stay as they are, so a missing siotype key fails the same way it does today. I am not touching that, because it is a separate concern.

Comments need updating in three places. A new comment on the field says why it exists apart from udStaNo.Enabled. The block comment above the load branch now says the decision is remembered separately and why, so nobody later "simplifies" back to reading Enabled. The comment in the else branch now describes the station number as "not used" rather than "disabled", since that branch now follows the field and not the control's enabled state. Its content, that "00" is written on load and save and the remembered value is reset to 0, is unchanged.

What stays the same: the DDX_Combo for cbSeries, the length and range validation of udStaNo with its fallback to decStaNoOldVal, the keys "[node],StaNo" and "[sio],siotype", and the "00" value written for RS-232C ports. No stored format changes. PortSIOControl and DriverProperty are not involved. NewGUI still returns a MachineSIOControl for "guimachinesio", so existing type checks on that result keep passing.

One remaining edge case: a host might deliberately toggle udStaNo.Enabled from outside after a load. That would no longer change what is exchanged. The field is private and udStaNo is private, so that can only happen through generic control lookup. It probably does not occur, but it should be checked when testing the host page.

A test should pin down the reported scenario. Create a MachineSIOControl, set its Enabled to false, give its APIs siotype "2" and StaNo "05", and call DoDataExchange(false). StaNo must still be "05" and udStaNo must show 5. Then call DoDataExchange(true) and check that StaNo is still not "00". A second case with siotype "1" should confirm that StaNo becomes "00" and that lbStaNo and udStaNo are disabled, whether the parent is enabled or not.

@@ -399,6 +399,9 @@
 	{
 		#region フォーム変数
 		private decimal decStaNoOldVal;
+		// Whether the station number takes part in the exchange. Kept apart from udStaNo.Enabled,
+		// which also reads false whenever this control or one of its parents is disabled.
+		private bool m_bStaNoUsed;
 		private System.Windows.Forms.Label lbSeries;
 		private System.Windows.Forms.Label ModelMsg;
 		private System.Windows.Forms.ComboBox cbSeries;
@@ -413,6 +416,10 @@
 			InitializeComponent();
 
 			Group = "guimachinesio";
+
+			// Until the first load, the station number is used as the designer left it. The control
+			// is not hosted yet, so only its own state and this control's state count here.
+			m_bStaNoUsed = udStaNo.Enabled;
 
 			string str;
 			string strRes=string.Format("{0}.String",this.GetType().Namespace);
@@ -641,24 +648,21 @@
 		public override uint DoDataExchange(bool bSave)
 		{
  			// On load only, the station number is disabled when the port's siotype is "1", the
- 			// value PortSIOControl saves for rdRS232c. On save, the enabled state left by the last
- 			// load decides which branch below runs.
+ 			// value PortSIOControl saves for rdRS232c. On save, the decision made by the last load
+ 			// decides which branch below runs. The decision is remembered separately, because
+ 			// udStaNo.Enabled also reads false while this control or a parent is disabled, which
+ 			// would otherwise overwrite the stored station number with "00".
  			if( bSave == false )
 			{
 				string	str=string.Format("[sio],{0}","siotype");
-				if(m_api[str].ToString()=="1")
-				{
-					lbStaNo.Enabled=false;
-					udStaNo.Enabled=false;
-				}else{
-					lbStaNo.Enabled=true;
-					udStaNo.Enabled=true;
-				}
+				m_bStaNoUsed = (m_api[str].ToString()!="1");
+				lbStaNo.Enabled=m_bStaNoUsed;
+				udStaNo.Enabled=m_bStaNoUsed;
 			}	
 			// "0" to "2" pair by index with the Series0 to Series2 items added in the constructor.
 			DDX_Combo(bSave,"cbSeries",		string.Format("[node],{0}","model"),new string[]{"0","1","2"});
 
-			if(udStaNo.Enabled)
+			if(m_bStaNoUsed)
 			{
 
 				uint			uiVal;
@@ -685,7 +689,7 @@
 				// The accepted value becomes the fallback for the next invalid entry.
 				decStaNoOldVal = udStaNo.Value;
 			}else{
-				// While the station number is disabled, "00" is written on both load and save, and
+				// While the station number is not used, "00" is written on both load and save, and
 				// the remembered value is reset to 0.
 				m_api[string.Format("[node],{0}","StaNo")]="00";
 				decStaNoOldVal=0;
